The clan applicant list always shows players in whatever order the stored collection yields them, so a leader with many pending requests has to scan every row to find the strongest candidates. Let whoever sets up the panel choose to have applicants listed from highest to lowest by rank points or by level. Panels that do not choose must keep today's order.

The panel walks ADDataManager.myApplicantsInfo directly and fills one row per entry, numbering each with count + 1. Nothing between the collection and the rows has an opinion about order, so position 1 means only "first out of the dictionary". Each row already prints rank points and level, the two figures a clan leader would most likely compare, yet the list makes no use of them. The need is a display order, chosen per panel, applied before the rows are filled.

I want the choice to be a public enum field on the component, since the class already exposes its content object, prefab and labels that way. Its initial value is the unsorted one, which is also the enum's zero value, so existing scenes and prefabs that know nothing of the field keep the order they have. That matters beyond looks: the social tests take the first MemberClanComp under applicantContent, and a silent reordering could hand them a different applicant. Always sorting would be shorter, but it would impose that change on everyone.

Sorting the entries is better than moving the row objects around afterwards. Rows are taken by position and numbered from the same counter, so feeding the loop an ordered sequence makes the numbers come out right with no further work. It also leaves the shared collection untouched, because LINQ ordering produces a new sequence. Starting from AsEnumerable gives the variable a type that both the plain and the ordered sequence fit, without spelling out the entry type. The comment beside lbIndex, which says the position follows the dictionary's enumeration order, stops being true in the sorted modes and has to be reworded.

Take three applicants that enumerate as A with 120 points at level 20, B with 300 at level 9, and C with 300 at level 12. Today they are numbered A, B, C, and the unsorted setting gives the same. By rank points they become C, B, A: B and C tie on 300, and the higher level goes first. By level they become A, C, B. Each mode uses the other figure as its tie-breaker, and entries equal on both keep their enumeration order because OrderByDescending is stable. An empty collection still yields no iterations, and an enum value outside the known ones falls through the switch to the unsorted sequence.

The surrounding code only prints rp and lv, so I am assuming they are numeric; that should be checked, since text values would compare as text and put "90" above "120". A test should pin the three orders above, including the tie, and confirm that lbIndex reads 1, 2, 3 from top to bottom in each. It should also cover a component whose setting is never touched, since that is the compatibility promise.

@@ -10,11 +10,25 @@
 using I2.Loc;
 using RALNEREX.UnityNetwork;
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ApplicationClanUI : MonoBehaviour
 {
+    public enum ApplicantSortOrder
+    {
+        // Keeps the enumeration order of ADDataManager.myApplicantsInfo.
+        Unsorted = 0,
+        // Highest rank points first, ties broken by level.
+        RankPoint = 1,
+        // Highest level first, ties broken by rank points.
+        Level = 2
+    }
+
+    // Order in which the applicant rows are listed from top to bottom.
+    public ApplicantSortOrder sortOrder = ApplicantSortOrder.Unsorted;
+
     public GameObject applicantContent;
     public MemberClanComp applicantPrefab;
 
@@ -66,7 +80,21 @@
         // that is not in use.
         int index = 0;
         int count = 0;
-        foreach (var item in ADDataManager.myApplicantsInfo)
+
+        // Sorting yields a new sequence, so the shared collection itself is never reordered.
+        // Applicants equal on both values keep their enumeration order.
+        var applicants = ADDataManager.myApplicantsInfo.AsEnumerable();
+        switch (sortOrder)
+        {
+            case ApplicantSortOrder.RankPoint:
+                applicants = applicants.OrderByDescending(a => a.Value.rp).ThenByDescending(a => a.Value.lv);
+                break;
+            case ApplicantSortOrder.Level:
+                applicants = applicants.OrderByDescending(a => a.Value.lv).ThenByDescending(a => a.Value.rp);
+                break;
+        }
+
+        foreach (var item in applicants)
         {
             MemberClanComp compInfo = null;
 
@@ -90,7 +118,7 @@
 
             compInfo.lbNickname.text = item.Value.nn;
             compInfo.lbLevel.text = item.Value.lv.ToString();
-            // The shown position is 1-based and follows the dictionary's enumeration order.
+            // The shown position is 1-based and follows the order selected by sortOrder.
             compInfo.lbIndex.text = (count + 1).ToString();
             compInfo.lbRankPoint.text = item.Value.rp.ToString();
 
